PinyinWrap holds native handles for GetInitials, GetPinyin, GetChineseText and ConvertEncoding, yet managed code can only create instances and call Register. The four Lua callbacks are out of reach, which leaves the wrapper incomplete. Each should be callable from managed code under its own name, taking the raw Lua state pointer, returning the callback's int result, and surfacing native exceptions as managed ones.

The header comment sums up what the class offers today: creating instances and calling the static Register with a LuaState. The handles GetInitialsMethodPtr, GetPinyinMethodPtr, GetChineseTextMethodPtr and ConvertEncodingMethodPtr also exist, probably filled by the static constructor along with the others, but no member passes them to the runtime. The defect is one of omission: the class pays for the lookups and then gives callers nothing for them. A call such as PinyinWrap.GetPinyin(state) does not compile, so the only route to that native method is whatever Lua does after Register.

I want four public static methods named after the native ones, each taking an IntPtr and returning int, the shape of a Lua C function. They differ only in the handle, so one private helper does the invocation. Dropping the unused handles would also remove the mismatch, but it would throw away the useful half of the wrapper. Taking a LuaState as Register does would be wrong here, because the native callbacks expect the raw state pointer and not a managed object.

The argument needs care. il2cpp_runtime_invoke takes an array of pointers, and for a value type the slot must hold the address of the value. An IntPtr is a value type, so the slot gets the address of the parameter L. If the state pointer is 0x1000, the slot points at a stack location containing 0x1000, and the callback receives 0x1000. Putting 0x1000 straight into the slot would make the runtime read whatever lies at that address and pass it on as the state. The parameter lives on the stack for the whole call, so it needs no pinning.

The return value matters just as much. The runtime hands back a boxed object for an int result, so it has to be unboxed before it is read. If GetPinyin returns 1, the helper receives a pointer to a boxed 1 and gives the caller 1; returning the box pointer cast to int would be garbage. When the callback throws, there is no usable box, so RaiseExceptionIfNecessary has to run before the unboxing. The caller then sees a managed exception and no read through an empty pointer. I leave a zero state pointer alone: it goes to the native method as given, and the wrapper adds no rule of its own.

Existing callers see no difference, since the members are purely additional. The header comment does need to change, because it lists what managed code can do and which members use the stored handles. A test needs a running il2cpp game with a live Lua state. It should push a string, call each of the four methods, and compare the returned count and the stack with the same call made from Lua. It should also provoke one native exception and check that it arrives as a managed one.

@@ -1,9 +1,10 @@
 /*
  * Gives managed code a handle on the runtime class PinyinWrap from Assembly-CSharp-firstpass.dll,
- * so it can create instances and call its static Register with a LuaState. The static constructor
- * finds the native class once and resolves each method handle by name and signature. The
- * constructors and Register then pass those stored handles to il2cpp_runtime_invoke, and any
- * exception raised natively is rethrown as a managed one.
+ * so it can create instances, call its static Register with a LuaState and call its four Lua
+ * callbacks with a raw Lua state pointer. The static constructor finds the native class once and
+ * resolves each method handle by name and signature. The constructors, Register and the callbacks
+ * then pass those stored handles to il2cpp_runtime_invoke, and any exception raised natively is
+ * rethrown as a managed one.
  */
 using System;
 using UnhollowerBaseLib;
@@ -65,6 +66,38 @@
         Il2CppException.RaiseExceptionIfNecessary(exception);
     }
 
+    public static int GetInitials(IntPtr L)
+    {
+        return InvokeLuaCallback(GetInitialsMethodPtr, L);
+    }
+
+    public static int GetPinyin(IntPtr L)
+    {
+        return InvokeLuaCallback(GetPinyinMethodPtr, L);
+    }
+
+    public static int GetChineseText(IntPtr L)
+    {
+        return InvokeLuaCallback(GetChineseTextMethodPtr, L);
+    }
+
+    public static int ConvertEncoding(IntPtr L)
+    {
+        return InvokeLuaCallback(ConvertEncodingMethodPtr, L);
+    }
+
+    private static unsafe int InvokeLuaCallback(IntPtr methodPtr, IntPtr L)
+    {
+        IntPtr exception = IntPtr.Zero;
+        // IntPtr is a value type, so the slot holds the address of L and not L itself.
+        IntPtr* args = stackalloc IntPtr[1];
+        args[0] = (IntPtr)(&L);
+        IntPtr result = IL2CPP.il2cpp_runtime_invoke(methodPtr, IntPtr.Zero, (void**)args, ref exception);
+        // The int comes back boxed, and there is no box to read if the callback threw.
+        Il2CppException.RaiseExceptionIfNecessary(exception);
+        return *(int*)IL2CPP.il2cpp_object_unbox(result);
+    }
+
     [Obsolete("Use Il2CppType.Of<T>() instead. This will be removed in a future version of unhollower.")]
     public static Il2CppSystem.Type Il2CppType
     {
